A `call` command keeps the return value from its previous run whenever a later run cannot produce a new one. This happens when the `sub` attribute is missing, when no function with that name is found in any enclosing scope, or when the called function throws part-way. Anything that reads the call's return value afterwards then gets a stale result that looks valid. Each execution should start from a clean state, so that a call that does not resolve to an evaluable function reports no value (null) instead of the last one it happened to hold.

Today `Execute` assigns `m_return` only on the path where everything succeeds. It reads the `sub` attribute, looks up the function with `FindFunction`, runs it with `this` as caller, and then copies `eval.ReturnValue` or writes null if the function is not an `IEvaluable`. If `subAttr` is null, or `FindFunction` returns null, neither branch runs. `m_return` then keeps whatever it held before. The same happens if `function.Execute(this)` throws, because the assignment comes after that call. Since `ReturnValue` simply returns `m_return`, the call object goes on presenting an old result as if it belonged to the latest run.

This matters because a call command is an `IEvaluable`, and its value is meant to be consumed by whatever evaluates it. A macro can run more than once, for example inside a loop. Its attributes or the surrounding scopes can also change between runs, so one object can resolve on one run and fail to resolve on the next. A consumer cannot tell a stale value from a fresh one. A missing function therefore turns into a wrong value rather than an absent one.

The fix I want is to clear `m_return` at the very top of `Execute`, before anything can fail or return early. Every exit path then leaves a value that belongs to the current run. The failed paths leave null, and the success path overwrites it with the function's value. With the reset in place, the inner `else { m_return = null; }` becomes redundant, and the nested ifs flatten into two early returns. That makes each failure case read explicitly as "this run yields no value".

One alternative is to add `m_return = null` to each missing branch: an else for `subAttr`, an else for `function`, and a try/finally around the function run. That spreads the same rule over three places and still depends on nobody adding a new exit later. Resetting once at entry covers all exits, including exceptions, with one statement. I also considered letting the `ReturnValue` setter store its value. That would change what callers can do with the property, which is a different question from stale state, so the setter stays as it is.

Two examples. Suppose a call first runs while a function named "calc" is in scope and that function returns "42". Both the old and new code leave `ReturnValue` at "42". Now the same call object runs again after its `sub` attribute has been changed to "nope", which matches no function. Under the present lines `FindFunction` returns null and `ReturnValue` still reads "42". Under the new lines it reads null. Second, a call whose function throws during `Execute`: under the present lines the exception propagates and the previous "42" survives on the object. Under the new lines the value is already null when the exception leaves.

Recursion needs a check. If a function reaches the same call object again while it is executing, the inner run now also starts by nulling `m_return` and then sets it from the function. Once the outer `function.Execute(this)` returns, the outer run assigns `eval.ReturnValue` again. The final value is therefore still the outer function's result, as it was before. The one observable difference is that code inside the called function which reads the caller's `ReturnValue` mid-run now sees null instead of the previous run's value. That previous value was never meaningful for the current run, so this is the intended behaviour.

Nothing else in the class needs changing. `FindFunction`, `CommandID`, `Create` and the registration of "call" in the command list keep their behaviour, and the success path produces exactly the same value. I also want the doc comment on `m_return` and the one on `ReturnValue` to say that the value belongs to the last execution and is null when the call did not resolve. The current comment ("Return value if this is sub function") does not describe this.

A test should run one `MacroCommandCall` twice. The first run should resolve to an evaluable function with a known return value. For the second run, the `sub` attribute should name nothing, or be removed. The test then asserts that `ReturnValue` is null after the second run. A second case should run a function that throws and check that the earlier value does not survive. A third should confirm that a call to a non-evaluable function still yields null.

@@ -11,7 +11,8 @@
 		protected const string _SUB = "sub";
         
 		/// <summary>
-		/// Return value if this is sub function.
+		/// Return value of the last execution. It is null when the call
+		/// did not resolve to an evaluable function.
 		/// </summary>
 		protected string m_return;
 
@@ -51,23 +52,28 @@
 		/// <param name="caller"></param>
 		public override void Execute(MacroCommand caller)
 		{
+			// Forget the result of any previous run first, so a call that
+			// cannot be resolved, or whose function fails, never reports
+			// a value left over from an earlier execution.
+			m_return = null;
+
 			MacroCommandAttr subAttr = Attributes[_SUB];
-			if(subAttr != null)
+			if(subAttr == null)
 			{
-				MacroCommandFunction function = FindFunction(subAttr.Value);
-				if(function != null)
-				{
-					function.Execute(this);
-					IEvaluable eval = function as IEvaluable;
-					if(eval != null)
-					{
-						m_return = eval.ReturnValue;
-					}
-					else
-					{
-						m_return = null;
-					}
-				}
+				return;
+			}
+
+			MacroCommandFunction function = FindFunction(subAttr.Value);
+			if(function == null)
+			{
+				return;
+			}
+
+			function.Execute(this);
+			IEvaluable eval = function as IEvaluable;
+			if(eval != null)
+			{
+				m_return = eval.ReturnValue;
 			}
 		}
 		#endregion
@@ -100,6 +106,8 @@
 
 		/// <summary>
 		/// <see cref="IEvaluable.ReturnValue"/>
+		/// Holds the value of the last execution only; null when that
+		/// execution did not resolve to an evaluable function.
 		/// </summary>
 		public string ReturnValue
 		{
